Buildings won as contest rewards are timed, but neither the unlock popup message nor the reward name tells the player how long the building lasts. Show the number of days beside the building's name in both, so players know what they are getting.

ShowCanvasDialog fills the "reward" placeholder of ContestRewardUnlocked with template.GetLocalName(), and GetRewardName returns that same bare name. The notification holds expiresDays, yet neither text uses it. A player who wins a building for a week therefore reads exactly what they would read for one lasting a month, and nothing in the reward name hints that it is temporary.

I want both texts to come from one private helper, so the popup and the reward name cannot drift apart. It takes the template that each caller has already looked up and checked, and appends the day count in brackets. A separate sentence would read better, but it needs a new Lang key with translations that have to exist first. An extra placeholder passed to ContestRewardUnlocked would stay invisible until every translation used it. An end date is tempting too, but the duration probably starts when the building is placed, so a date worked out while the popup is open could be wrong. The short "d" is a fixed abbreviation that does not go through Lang, which I accept as the price of keeping this self-contained.

For a template whose local name is "Bakery" and an expiresDays of 7, both places give "Bakery" today and will give "Bakery (7d)". With expiresDays at 0 both still give "Bakery": a zero or negative count tells the player nothing useful, so the helper returns the plain name. The popup's description stays template.GetLocalDesc(), and a missing template still logs the same error, with GetRewardName returning an empty string.

Whatever displays GetRewardName gets a slightly longer string, so narrow labels should be checked. Tests should pin the name for a positive count, for zero and for a missing template, and should confirm that the popup message carries the same text as GetRewardName.

@@ -59,7 +59,7 @@
             if (popup)
             {
                 string message = Lang.GetString("ContestRewardUnlocked", new Dictionary<String, String>(){
-				{"reward", template.GetLocalName()},
+				{"reward", GetNameWithDuration(template)},
 			});
                 popup.SetStrings(message, template.GetLocalDesc());
             }
@@ -99,12 +99,26 @@
         return !isHistoric;
     }
 
+    /// <summary>
+    /// Local name of the building followed by how many days it lasts, e.g. "Bakery (7d)".
+    /// </summary>
+    private string GetNameWithDuration(BuildingTemplate template)
+    {
+        string localName = template.GetLocalName();
+        // A count of zero or less tells the player nothing, so the plain name is kept.
+        if (expiresDays <= 0)
+        {
+            return localName;
+        }
+        return localName + " (" + expiresDays + "d)";
+    }
+
     public override string GetRewardName()
     {
         BuildingTemplate template = GameManager.instance.gameConfig.getBuildingTemplate(buildingRefId);
         if (template != null)
         {
-            return template.GetLocalName();
+            return GetNameWithDuration(template);
         }
         Logger.ErrorCh("Contests", ErrorCode.CONTEST_TEMPLATE_ERROR, "Could not find building template " + buildingRefId);
         return string.Empty;
